The entry tests only check two situations: every asked id finds items of its datatype and answers 0, or the whole store is empty and every id answers 2. They never cover a mixed run, where some requests find nothing of their own datatype while others in the same run write records. So a request that picks up another datatype's items, or that answers wrongly when the store isn't empty, would go unnoticed. The checks should let a run include ids that must answer 2 and write nothing, next to ids that write. There should also be a case that uses this.

Today `Run` sends one `Collect` line per id in a single collector run. It then asserts that each id answered the one code it was given. `Check` builds items only for the datatypes of the ids it is asked about, calls `Run` with code 0, and compares the records with the items `kept` lets through. The only time a request answers 2 in these tests is on a completely empty store, or for the BSOD ids when their registry times are missing. No run mixes ids that find items with ids whose datatype has none.

That is a real gap. A request that selects items too loosely, or that reports data because the store as a whole is non-empty, would pass both existing shapes. In the all-ids test every datatype has items. In the empty-store test nothing has items. What I want is a run where, say, ids 26 and 46 write their MemoryStaticInfo and EpsaLog items, while ids 23, 24 and 40 share the same store, find no OperatingSystemInfo, MonitorInfo or FanData item, and answer 2 without writing.

I extend `Run` with an optional `noData` sequence of ids. These are appended after the normal ids in the same run. Each must answer `Collect {id} -> 2`, and no record may carry one of them as its `Request`. Appending them after the normal ids keeps the order of the expected records unchanged, because the noData ids write nothing. With `noData` left null it becomes an empty array. The concatenation then yields exactly the old Collect text, and the loop over it asserts nothing. So the two existing callers, the empty-store check and the BSOD no-registry check, behave exactly as before.

`Check` gets a matching optional `empty` parameter, which it passes through to `Run`. The item-building code stays as it is. It still derives datatypes only from `ids`, so the empty ids' datatypes get no items by construction. One trap needs a guard. If an empty id shared a datatype with a written id, like 39 and 40 for FanData or 9 and 46 for EpsaLog, that type would get items and the "must answer 2" assertion would fail for a confusing reason. So `Check` first asserts that the datatypes of `empty` and `ids` do not intersect. That turns a misuse into an immediate, clear failure.

I considered making `Run` take a per-id answer function instead of a single code. That would be more general, but it would force both existing call sites to change and would spread the "which code" decision across callers. The only code the tests need for mixed runs is 2 for "no data". A named list of such ids says that directly. I also considered writing the mixed case by hand with `CollectorRun.Run` in the new test. But that would repeat the record comparison that `Check` already does well, and lose the header and padding checks on the records that are written.

For the new case I pick written ids without a window (26 and 46), each with one item 72 hours old. Under the no-window test those ids write an item of any age. For the empty side I take 23 and 24, which also have no window, plus 40, which looks back one day when no registry time is set. None of their datatypes overlaps MemoryStaticInfo or EpsaLog. So the guard passes. The expected records are the two 72-hour items, for 26 then 46. The Collect output must show `Collect 23 -> 2`, `Collect 24 -> 2` and `Collect 40 -> 2`.

Worked through: today a call such as `Check(new[] { 26, 46 }, new double[] { 72 }, (_, _) => true)` sends two Collect lines and expects two records. With `empty: new[] { 23, 24, 40 }` the same call sends five lines. It expects the same two records and additionally requires three answers of 2 with no records for those ids. With `empty` omitted, the Collect text and all assertions are identical to the present ones.

I update the comments that describe `Run` and `Check`, so they mention the extra ids and what is required of them. The new test gets a summary naming which ids stay empty and why. The test should pin down two things: the "answer 2" code for each empty id, and the absence of any record attributed to them, while the written ids still match their items exactly.

@@ -56,25 +56,35 @@
     /// </summary>
     static long UnixAgo(double hours) => DateTimeOffset.UtcNow.AddHours(-hours).ToUnixTimeSeconds();
 
-    static CollectorRun Run(IEnumerable<int> ids, IEnumerable<string> items, IDictionary<string, long>? registry, int answer)
+    static CollectorRun Run(IEnumerable<int> ids, IEnumerable<string> items, IDictionary<string, long>? registry, int answer, IEnumerable<int>? noData = null)
     {
-        // All Collect lines go into one run, and every id must answer the given code.
-        var run = CollectorRun.Run(string.Concat(ids.Select(i => $"Collect {i}\n")), items, registry);
+        // All Collect lines go into one run, and every id must answer the given code. The noData
+        // ids are sent after them; each must answer 2 and write no record.
+        noData ??= Array.Empty<int>();
+        var run = CollectorRun.Run(string.Concat(ids.Concat(noData).Select(i => $"Collect {i}\n")), items, registry);
         foreach (var id in ids)
             Assert.Contains($"Collect {id} -> {answer}\n", run.Output);
+        foreach (var id in noData)
+            Assert.Contains($"Collect {id} -> 2\n", run.Output);
+        Assert.DoesNotContain(run.Records, r => noData.Contains(r.Request));
         return run;
     }
 
     // Each id's datatype gets one item per age (hours); every id must answer 0 and write, oldest
     // first, exactly the items that kept(id, age) lets through: header stamp = item time, JSON = value.
-    static void Check(int[] ids, double[] ages, Func<int, double, bool> kept, IDictionary<string, long>? registry = null)
+    // Ids in empty are sent in the same run, but their datatypes get no items, so each must answer 2
+    // and write no record.
+    static void Check(int[] ids, double[] ages, Func<int, double, bool> kept, IDictionary<string, long>? registry = null, int[]? empty = null)
     {
+        empty ??= Array.Empty<int>();
+        // An empty id must not share a datatype with a written one, or its type would get items.
+        Assert.Empty(empty.Select(i => Types[i]).Intersect(ids.Select(i => Types[i])));
         // Builds one item for each distinct datatype and age, oldest first, with item id "i" plus
         // the age; Distinct keeps ids that share a type, such as 39 and 40 for FanData, from
         // doubling its items. Ages 0.2 and 0.7 give i0.7, then i0.2.
         var items = ids.Select(i => Types[i]).Distinct().SelectMany(t => ages.OrderByDescending(h => h)
             .Select(h => (t, h, s: CollectorRun.Item(t, "i" + h, TimeSpan.FromHours(h), Values[t].Replace('\'', '"'))))).ToList();
-        var run = Run(ids, items.Select(i => i.s), registry, 0);
+        var run = Run(ids, items.Select(i => i.s), registry, 0, empty);
         // Expected records: for each id in the given order, its type's kept items oldest first, so
         // ids 9 and 46 each write the same EpsaLog items.
         Assert.Equal(ids.SelectMany(id => items.Where(i => i.t == Types[id] && kept(id, i.h)).Select(i =>
@@ -145,6 +155,14 @@
     public void NoWindowWritesAnItemThreeDaysOld() =>
         Check(new[] { 23, 24, 26, 27, 30, 31, 32, 33, 35, 38, 43, 45, 46 }, new double[] { 72 }, (_, _) => true);
 
+    /// <summary>
+    /// In one run, ids 26 and 46 write their three-day-old items while ids 23, 24 and 40, whose
+    /// datatypes have no items in the store, each answer 2 and write no record.
+    /// </summary>
+    [Fact]
+    public void IdsWithoutItemsOfTheirDatatypeAnswerNoDataBesideIdsThatWrite() =>
+        Check(new[] { 26, 46 }, new double[] { 72 }, (_, _) => true, empty: new[] { 23, 24, 40 });
+
     [Fact]
     public void BsodEventsAnswerNoDataWithoutTheirRegistryTimeAndThenWriteEventsAfterIt()
     {
